The signed-in session is renewed only at fixed intervals. A product that knows a better moment, such as the connection coming back, must wait for the next tick or run its own renewal separately. Let a product's authenticator trigger prompt renewals while the regular timer keeps its rhythm.

StartRefreshTimer builds the whole renewal loop from a single source, Observable.Interval over NormalRefreshInterval, and a derived authenticator can change when that loop fires only by choosing that interval. If a product sets it to thirty minutes and the network returns at minute four, this loop does nothing until minute thirty. Shortening the interval would help, but it would also make every signed-in client call the server more often all day, just to cover a rare moment.

A derived class could call RefreshSessionAsync itself, since the loop already treats it as the renewal step. It would then have to start and stop its own subscription with the sign-in and deal with failed renewals separately. The loop already has both: StopRefreshTimer runs before a new subscription is made, and each renewal is wrapped in a Catch. So I prefer a protected virtual observable that is merged into the interval before the Select. It is virtual with an empty default rather than abstract because CoreUserAuthenticator already derives from this class and has to keep compiling and behaving as it does.

With the same thirty-minute interval and a signal at minute four, renewals start at minutes four and thirty, because a request does not reset the interval. Without an override the merged source is empty, so the ticks remain the only triggers. Concat still takes renewals in order, so a request made during a running renewal waits for it. That also means five quick signals give five renewals, so a product with a noisy signal should quieten it first. A source that replays a value on subscription would ask for a renewal as soon as the loop starts, and the property's comment should warn about that.

An error from the product's source would otherwise end the merged sequence, stop the timer too and be rethrown by the bare Subscribe(), so I catch it and let the interval carry on alone. Tests on a virtual scheduler should pin down the early renewal, the unchanged tick after it, ticks continuing after the source fails or completes, and no renewal from a signal once the loop's subscription is disposed.

@@ -70,6 +70,13 @@
         /// </summary>
         protected abstract TimeSpan NormalRefreshInterval { get; }
 
+        /// <summary>
+        /// Each value asks for a renewal at once, between the ticks of the timer, for instance when the connection is
+        /// back. It is followed only while the timer runs, and should not replay old values to a new subscriber.
+        /// Nothing is asked for unless a product's authenticator overrides it.
+        /// </summary>
+        protected virtual IObservable<Unit> RefreshRequests => Observable.Empty<Unit>();
+
         public bool IsUserAllowedToRunDesktop
         {
             get
@@ -283,8 +290,13 @@
         private void StartRefreshTimer()
         {
             StopRefreshTimer();
-            // A renewal that fails keeps the timer going.
+            // Requests that end or fail leave the timer going on its own.
+            var refreshRequests = RefreshRequests.Catch(Observable.Empty<Unit>());
+
+            // A renewal that fails keeps the timer going; one asked for while another runs comes after it.
             this.refreshTimer = Observable.Interval(NormalRefreshInterval, this.schedulerHelper.TimerScheduler)
+                                          .Select(_ => Unit.Default)
+                                          .Merge(refreshRequests)
                                           .Select(_ => Observable.FromAsync(RefreshSessionAsync).Catch(Observable.Empty<Unit>()))
                                           .Concat()
                                           .Subscribe();
